Open curves are matched strictly start to start and end to end, so when the bottom curve is drawn in the opposite direction to the top one, each end of the slope is linked to the far end of the other curve and the strokes cross the whole pattern. Two open curves should give sensible strokes whichever way each was drawn, and a shared end point should be recognised in either case. Curves that already run the same way must keep their present result. The bottom curve must not be reversed; its distances may simply run downwards along the returned strokes.

BuildNotClosed takes the two ends of each open curve and pairs them by drawing order alone. The top start goes with the bottom start, the top end with the bottom end, and everything after that depends on the pairing: the test for shared end points, the boundary line given to ScanFan at each end, and the bottom range handed to BuildHybridRange. Nothing there asks whether the two curves run the same way, although that is an accident of how somebody drew them.

A plain example shows the damage. Let the top curve run from (0,0) to (10,0) and the bottom curve from (12,-5) to (-2,-5). Today the boundary at the top start goes from (0,0) to (12,-5), and the one at the top end goes from (10,0) to (-2,-5). These two lines cross in the middle of the slope. Each fan draws its strokes to a single bottom point, so both fans aim at the wrong side.

The shared-end test fails for the same reason. Suppose the top curve runs from (0,0) to (10,0) and the bottom one from (10,0) down through (5,-5) and back to (0,0). The curves meet at both ends, yet isTopStart compares (0,0) with (10,0) and isBottomEnd compares (10,0) with (0,0). Both come out false, so ScanFan is called at two ends that need no fan at all.

The header comment says that BuildClosed reverses the bottom curve in place and that it stays reversed after Build. I could do the same for open curves, but I do not want to. It would change an object that belongs to the caller, and distances in the returned strokes would then refer to a direction the caller never drew. Reversing it back afterwards would mean rewriting every bottom point to match.

There is a cheaper way, because BuildHybridRange already allows for a bottom range that runs backwards. It computes positiveDirection from bottomTo and bottomFrom, and takes the minimum and maximum of the two distances instead of assuming that the first is smaller. So it is enough to hand it the ends in the right order. I put a comment at positiveDirection saying when it is false, since that case now has a real source.

The pairing itself I decide from the four end points. I add up the lengths of the two links as drawn, then the two links with the bottom ends swapped, and swap only when the second sum is shorter. In the first example the sum as drawn is 13 plus 13, or 26, while the swapped sum is about 10.77. The bottom curve's end at (-2,-5) therefore belongs to the top start, and its start at (12,-5) to the top end.

With that order the start boundary goes from (0,0) to (-2,-5) and the end boundary from (10,0) to (12,-5), so the links no longer cross. The bottom curve is 14 long, so bottomFirst carries distance 14 and bottomLast distance 0. If no fan consumes the whole top curve, BuildHybridRange gets a bottom range from 14 down to 0, and positiveDirection is false where today it is true. In the second example the swapped sum is 0 against 20, both shared-end tests become true and ScanFan is not called.

Curves that already agree must not move. With the bottom curve drawn from (-2,-5) to (12,-5), the sum as drawn is about 10.77 and the swapped one 26, so bottomFirst is bottomStart and bottomLast is bottomEnd, exactly the values used now. If the curves share their start points, the swapped sum can never be smaller, by the triangle inequality, and the same holds for shared ends. Such slopes keep their present pairing whatever the other ends do.

Ties need a rule too. If one curve is closed and the other open, the closed one has the same start and end point, so the two sums are equal and the ends alone say nothing. I keep the drawn order then, which is what happens today. The swapped sum must be smaller by more than Epsilon, so rounding noise cannot flip a pairing. Epsilon is described as a tolerance for distances along curves, so its comment has to widen to cover distances between end points as well.

I measure the links in plan, leaving Z out. BasePlane is the XY plane, and its comment says that every intersection is taken on it, so the strokes are really a plan drawing. The two curves of a slope may well sit at different heights, and a large height difference should not drown a small difference in plan. The shared-end test keeps its existing comparison of Point values, because changing what counts as a shared point is a separate question.

Each branch of the start and end blocks assigns the same bottom point, whether or not a fan is needed. Once the bottom ends are chosen up front, bottomStartPoint and bottomEndPoint carry nothing extra. I collapse both blocks into a conditional that yields only the top point, with the start still resolved before the end so fan strokes are collected in the same sequence. The names bottomFirst and bottomLast then mean order along the top curve, which keeps them apart from the bottom curve's own start and end.

Judging by end points has a limit. Two nearly closed horseshoes whose gaps face opposite ways can have a slightly shorter swapped sum even though they turn in the same sense. Starting the strokes half a turn apart is already a poor fit for that shape, and the ends alone cannot settle it. Comparing the direction of travel along the full curves might, but for open curves it raises its own questions about which stretches correspond, so I accept the simpler rule and state it where the decision is made.

What a caller will notice is confined to open curves whose swapped links are shorter. Their strokes land in different places, and the bottom distances run from the curve's end towards its start while the list stays sorted along the top curve. Code that assumes bottom distances grow along the list probably exists somewhere and has to be checked, so I state the order in the documentation of Build. The bottom curve keeps the direction it was given.

A test should build the first example in both bottom directions and compare the bottom positions of the strokes: they should agree within a tolerance, with each bottom distance d in one result matching 14 minus d in the other. It should also assert that the bottom curve's start point is unchanged after Build. Further cases should cover the shape that meets at both ends, curves sharing only their start, and an open top curve over a closed bottom one, where the drawn order has to survive.

@@ -3,9 +3,10 @@
  * curve where that fits. Build moves both curves in place so the centre of their joint XY extents
  * lies at the origin, and BuildClosed or BuildNotClosed produces the strokes. Build then moves the
  * curves and every stroke's end points back, but a bottom curve reversed by BuildClosed stays
- * reversed. Open curves get fans from ScanFan at ends that do not meet. Both paths fill the main
- * span with BuildHybridRange, which projects evenly spaced top nodes onto the bottom curve and
- * interpolates where projection fails.
+ * reversed. Open curves are never reversed: their ends are paired by proximity first, so curves
+ * drawn in opposite directions still match up, and ends that do not meet get fans from ScanFan.
+ * Both paths fill the main span with BuildHybridRange, which projects evenly spaced top nodes onto
+ * the bottom curve and interpolates where projection fails.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
 	/// </summary>
 	private static readonly Plane BasePlane = new(Point3d.Origin, Vector3d.ZAxis);
 	/// <summary>
-	/// Tolerance for comparing distances along curves.
+	/// Tolerance for comparing distances along curves and between their end points.
 	/// </summary>
 	private const double Epsilon = 1E-06;
 
@@ -38,6 +39,10 @@
 	/// <param name="bottomCurve">Дополнительная кривая</param>
 	/// <param name="step">Шаг построения</param>
 	/// <param name="localToleranceMultiplier">Множитель для расчета локального допуска (3% по умолчанию)</param>
+	/// <returns>
+	/// Strokes sorted by distance along the top curve. For open curves drawn in opposite directions
+	/// the bottom distances run from the end of the bottom curve towards its start.
+	/// </returns>
 	public List<LineData> Build(Curve topCurve, Curve bottomCurve, double step, double localToleranceMultiplier = 3)
 	{
 		// Curves without bounds produce no strokes.
@@ -163,44 +168,31 @@
 		var bottomStart = new PointData(0, bottomCurve.StartParam, bottomCurve.StartPoint, bottomCurve.GetFirstDerivative(bottomCurve.StartParam));
 		var bottomEnd = new PointData(GeometryUtils.GetCurveLength(bottomCurve), bottomCurve.EndParam, bottomCurve.EndPoint, bottomCurve.GetFirstDerivative(bottomCurve.EndParam));
 
+		// The bottom ends are put in the order of the top curve: bottomFirst belongs to the top
+		// start and bottomLast to the top end. For curves drawn in opposite directions bottomFirst
+		// is the end of the bottom curve, and distances fall from there to zero.
+		var isOpposite = AreDrawnInOppositeDirections(topStart, topEnd, bottomStart, bottomEnd);
+		var bottomFirst = isOpposite ? bottomEnd : bottomStart;
+		var bottomLast = isOpposite ? bottomStart : bottomEnd;
+
 		var fullRes = new List<LineData>();
 
 		// An end needs no fan when both curves share that end point.
-		var isTopStart = topStart.Point == bottomStart.Point;
-		var isBottomEnd = topEnd.Point == bottomEnd.Point;
-
-		PointData topStartPoint;
-		PointData bottomStartPoint;
-		if (isTopStart)
-		{
-			topStartPoint = topStart;
-			bottomStartPoint = bottomStart;
-		}
-		else
-		{
-			// When the starts differ, ScanFan walks forward from the top start and draws strokes
-			// to the single bottom start until the fan is blocked; the top point it returns starts
-			// the main range.
-			var newLine = new LineData(topStart, bottomStart);
-			topStartPoint = ScanFan(topCurve, bottomCurve, newLine, bottomStart, true, step, fullRes);
-			bottomStartPoint = bottomStart;
-		}
-
-		PointData topEndPoint;
-		PointData bottomEndPoint;
-		if (isBottomEnd)
-		{
-			topEndPoint = topEnd;
-			bottomEndPoint = bottomEnd;
-		}
-		else
-		{
-			// The far end works the same way, scanning backward from the top end with all strokes
-			// meeting the bottom end.
-			var newLine = new LineData(topEnd, bottomEnd);
-			topEndPoint = ScanFan(topCurve, bottomCurve, newLine, bottomEnd, false, step, fullRes);
-			bottomEndPoint = bottomEnd;
-		}
+		var isTopStart = topStart.Point == bottomFirst.Point;
+		var isBottomEnd = topEnd.Point == bottomLast.Point;
+
+		// When the first ends differ, ScanFan walks forward from the top start and draws strokes
+		// to the single point bottomFirst until the fan is blocked; the top point it returns
+		// starts the main range.
+		var topStartPoint = isTopStart
+			? topStart
+			: ScanFan(topCurve, bottomCurve, new LineData(topStart, bottomFirst), bottomFirst, true, step, fullRes);
+
+		// The far end works the same way, scanning backward from the top end with all strokes
+		// meeting at bottomLast.
+		var topEndPoint = isBottomEnd
+			? topEnd
+			: ScanFan(topCurve, bottomCurve, new LineData(topEnd, bottomLast), bottomLast, false, step, fullRes);
 
 		// When the two fans reach or pass each other, no span is left for BuildHybridRange, so
 		// only fan strokes are returned.
@@ -210,7 +202,7 @@
 			return fullRes;
 		}
 
-		var range = BuildHybridRange(topCurve, bottomCurve, topStartPoint, topEndPoint, bottomStartPoint, bottomEndPoint, step, localToleranceMultiplier);
+		var range = BuildHybridRange(topCurve, bottomCurve, topStartPoint, topEndPoint, bottomFirst, bottomLast, step, localToleranceMultiplier);
 		fullRes.AddRange(range);
 		fullRes.Sort((a, b) => a.TopPoint.DistOnCurve.CompareTo(b.TopPoint.DistOnCurve));
 		return fullRes;
@@ -321,6 +313,8 @@
 		// 10 past topFrom.
 		var segmentsCount = Math.Max(2, (int)(topLength / step));
 		var countNodes = topLength % step == 0 ? 0 : 1;
+		// False for open curves drawn in opposite directions: bottomFrom is then the far end of
+		// the bottom curve, and bottom distances must fall along the range instead of growing.
 		var positiveDirection = bottomTo.DistOnCurve >= bottomFrom.DistOnCurve;
 		var minBottomDist = Math.Min(bottomFrom.DistOnCurve, bottomTo.DistOnCurve);
 		var maxBottomDist = Math.Max(bottomFrom.DistOnCurve, bottomTo.DistOnCurve);
@@ -608,6 +602,35 @@
 		return new Vector3d(-tangent.Y, tangent.X, 0).GetNormal();
 	}
 
+	/// <summary>
+	/// True when swapping the bottom ends gives a shorter total link between the ends of the two
+	/// curves than pairing them as drawn. Equal totals, as when one curve is closed, keep the
+	/// drawn order.
+	/// </summary>
+	private static bool AreDrawnInOppositeDirections(
+		PointData topStart, PointData topEnd,
+		PointData bottomStart, PointData bottomEnd)
+	{
+		var asDrawn =
+			GetPlanarDistance(topStart.Point, bottomStart.Point) +
+			GetPlanarDistance(topEnd.Point, bottomEnd.Point);
+		var swapped =
+			GetPlanarDistance(topStart.Point, bottomEnd.Point) +
+			GetPlanarDistance(topEnd.Point, bottomStart.Point);
+
+		return swapped < asDrawn - Epsilon;
+	}
+
+	/// <summary>
+	/// Distance between two points in XY, ignoring Z.
+	/// </summary>
+	private static double GetPlanarDistance(Point3d a, Point3d b)
+	{
+		var dx = a.X - b.X;
+		var dy = a.Y - b.Y;
+		return Math.Sqrt(dx * dx + dy * dy);
+	}
+
 	private static double Clamp(double v, double lo, double hi)
 		=> Math.Max(lo, Math.Min(hi, v));
 
